When a dossier is built with two group names that differ only in case, such as "Admins" and "admins", the members of the earlier one are silently lost. The name list still holds both spellings, so saving writes two groups with identical members. Names that match ignoring case should count as one group that holds the members of all of them. It should be listed and written once, under the first spelling and in its first position. The sets passed in must not be altered, and dossiers whose group names are all distinct must behave as they do now.

The map of groups is built with StringComparer.OrdinalIgnoreCase, but the loop that fills it treats every incoming pair as new. It assigns byKey[pair.Key] = pair.Value without looking at what is already there, and it adds pair.Key to the keys list every time. The comment above the loop admits both effects: a later pair replaces the earlier set, and GroupKeys can list a name more than once. So the two structures disagree about how many groups exist, and the map loses members without any sign of it.

Take the pairs "Admins" with alpha and beta, then "admins" with gamma. Today the map ends up with one entry whose set holds only gamma, while the keys list is "Admins", "admins". Write walks GroupKeys and looks each name up in Groups, so it emits "Admins" with gamma and then "admins" with gamma. Alpha and beta are gone from the output, and gamma appears under two names. With the new loop the map has one entry holding alpha, beta and gamma, the keys list is just "Admins", and Write emits that one name with all three members.

Rejecting such input is the obvious alternative, and I decide against it. The present Write can itself produce two spellings of one group, so a strict check could make a dossier that was saved earlier impossible to open. Keeping the spellings apart with a case-sensitive map is no better, because the field's comment states that lookup ignores case and callers probably rely on that. Joining the members is the only choice that respects the lookup rule and drops nothing.

I do the joining in the constructor and not in the code that reads a dossier, because the constructor is where the case-insensitive map comes into being. Any caller that passes pairs directly then gets the same treatment. The name goes into the keys list only when TryGetValue finds no match, which gives one entry per group, in order of first appearance. Assigning through the indexer to an existing entry keeps the key the dictionary already stores, so the map and the list agree on the first spelling as well.

The sets arrive from the caller, so I don't want to add members to one of them in place. JoinMembers copies the known set and then unions the later one into the copy, leaving both inputs untouched. A group that appears only once still gets the very set instance that was passed in, exactly as now. A third matching name copies once more, which is wasteful in theory, but such collisions should be rare and the sets are probably small.

The copy has to choose a comparer, and I take it from the first set through its Comparer property. A plain new set would fall back to ordinal comparison, and a member that the first set treats as a repeat could then appear twice under different case. If the two sets were built with different comparers, the first one wins, which matches the rule that the first name wins. When both hold the same member in different case and the comparer ignores case, the spelling from the first set stays.

A dossier saved earlier with both spellings carries the same member list under each, so joining them on the next load gives that same list under one name. Members that were already dropped before such a save cannot come back. The visible differences for callers are confined to colliding names: GroupKeys becomes shorter, the set in Groups becomes fuller, and the saved form has one name where it had two. The comment on the groups field and the one above the writing loop need to say this too.

A test should pass the two pairs above and pin the single key "Admins", the three members under either spelling, and one written group. It should also check that both input sets still hold only their own members. Further cases worth having are an exact repeat of a name, three spellings of one name with another group in between to fix the order, and distinct names whose sets come back as the same instances.

@@ -27,8 +27,9 @@
    private readonly HashSet<string> allowedKeys;
    private readonly HashSet<string> deniedKeys;
    /// <summary>
-   /// Looked up ignoring case, while groupKeys keeps the names in the order they arrived, for
-   /// writing.
+   /// Looked up ignoring case. Names that differ only in case are one group with the members of
+   /// all of them, while groupKeys keeps the first spelling of each group in the order they
+   /// arrived, for writing.
    /// </summary>
    private readonly IReadOnlyDictionary<string, HashSet<string>> groups;
    private readonly IReadOnlyList<string> groupKeys;
@@ -70,14 +71,21 @@
       this.allowedKeys = allowedKeys;
       this.deniedKeys = deniedKeys;
 
-      // A later pair whose key matches an earlier one ignoring case replaces that set in the map.
-      // The keys list still records every pair's key, so GroupKeys can list a name more than once.
+      // A later pair whose key matches an earlier one ignoring case adds its members to that group.
+      // Only the first spelling is recorded, so the map and GroupKeys always hold the same groups.
       var byKey = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
       var keys = new List<string>();
       foreach (var pair in cnParOu)
       {
-         byKey[pair.Key] = pair.Value;
-         keys.Add(pair.Key);
+         if (byKey.TryGetValue(pair.Key, out var known))
+         {
+            byKey[pair.Key] = JoinMembers(known, pair.Value);
+         }
+         else
+         {
+            byKey.Add(pair.Key, pair.Value);
+            keys.Add(pair.Key);
+         }
       }
       this.groups = byKey;
       this.groupKeys = keys;
@@ -128,6 +136,17 @@
          );
    }
 
+   /// <summary>
+   /// Returns a new set with the members of both, compared the way the first set compares them.
+   /// The sets belong to the caller of the constructor, so neither of them is changed.
+   /// </summary>
+   private static HashSet<string> JoinMembers(HashSet<string> known, HashSet<string> later)
+   {
+      var joined = new HashSet<string>(known, known.Comparer);
+      joined.UnionWith(later);
+      return joined;
+   }
+
    public void Write(JsonWriter writer, bool flag)
    {
       writer.BeginObject();
@@ -143,7 +162,8 @@
       writer.WriteName(Messages.amf()).Write(CollectionHelpers.SortStrings(this.AllowedKeys()));
       writer.WriteName(Messages.amG()).Write(CollectionHelpers.SortStrings(this.DeniedKeys()));
       writer.WriteName(Messages.amE()).BeginObject();
-      // Groups are written in GroupKeys order, each with its member set sorted.
+      // Groups are written in GroupKeys order, each with its member set sorted. GroupKeys holds
+      // every group once, so no two names written here differ only in case.
       foreach (var key in this.GroupKeys())
       {
          writer.WriteName(key).Write(CollectionHelpers.SortStrings(this.Groups()[key]));
